Once the tenth nail is filed, the tool is meant to fill the shared progress image up to 0.3, enable the next tool and hide itself. If the image already stands above 0.3 when that moment comes, for example because another tool filled it further, nothing happens: the next tool stays disabled, the file stays on screen and the level cannot go on.

Every finished nail from the tenth on also starts another fill, so the bar could rise faster than intended.

The hand-over should happen exactly once and always, whatever the bar shows at the time.

Each nail the file rests on fades in by `cleaningSpeed` per stay callback. When its alpha reaches 0.8, its box collider is switched off, it is recoloured, and `count` goes up by one. `CheckCount` then looks at the count. From 10 on it stops the sound and starts `FillIt(0.3f)`. That coroutine nudges the progress image's `fillAmount` up by 0.02 per frame. Once the amount is at or above the target, it runs the hand-over: the blink animation on `NextTool`, enabling `NextTool`'s box collider, and deactivating this object's parent, which also ends the coroutine.

The weak spot is the loop guard in `FillIt`, `fillAmount <= value`. The coroutine only hands over from inside the loop body, after at least one step. If the image already holds more than 0.3 when the coroutine starts, the guard fails on the first test and the coroutine ends at once. Nothing enables `NextTool`'s collider and nothing hides the file. The game is left with a tool that has done its job but never passes control on.

That situation is realistic in this program. The same progress image object is handed to the scissors, both nail files, the slide, the skin tool, the tweezers and the brush, so one bar is shared across the whole sequence. Whether it is already past 0.3 when this file finishes depends on which tools ran before and how far they filled it. This coroutine should not care. Its contract is "make sure the bar shows at least the target, then hand over".

Two examples make the difference concrete. With the image at 0, the present lines take 0.02-sized steps. After about fifteen frames the amount sits at or just around 0.3, depending on how the float sums round. If it is at or above 0.3 the hand-over runs; otherwise one more step takes it to about 0.32 and the hand-over runs then. With the image at 0.4, the present lines do nothing at all. Under the new lines, the first case behaves the same way: the loop keeps stepping while the amount is below 0.3 and hands over as soon as it is not. In the second case the new lines take no steps, leave the image at 0.4, wait one end-of-frame, and hand over.

I want the loop to carry only the filling and the hand-over to follow it unconditionally. The guard becomes "while below the target", the body just yields and steps, and after the loop the three hand-over actions run. They move into a small private method so the order stays readable; no other file needs to call it. The one-frame wait when the image is already full is deliberate. A coroutine runs synchronously up to its first yield, so without the wait the parent would be deactivated inside the very stay callback that finished the tenth nail. With the wait, the already-full case hands over at the same point in a frame as the normal case, at end of frame.

One edge changes slightly. With the image at exactly 0.3, the present lines enter the loop, step to about 0.32, and hand over. The new lines see that 0.3 is not below 0.3 and hand over without stepping, so the bar stays at 0.3. That is the target this tool asks for, and a later tool that fills towards a higher value still starts below it. I accept this rather than keeping an extra 0.02 that nothing asks for.

I also thought about clamping the final step to exactly the target, so the bar never overshoots. That would alter what the bar shows in the ordinary run from empty, which works today and may be what the following tools expect to build on. So I leave the 0.02 step as it is and only fix the cases that never hand over.

The second weakness is in `CheckCount`. It starts a new `FillIt` for every count of 10 or more. `count` is never reset and keeps rising with every finished nail, so an eleventh tagged nail finishing before the parent is hidden would start a second coroutine. So would a nail counted twice, for instance one with a second box collider that the single `GetComponent` call does not switch off. Two coroutines each add 0.02 per frame, so the bar jumps, and both would try to run the hand-over. A flag recording that the fill has started, checked and set in `CheckCount`, makes the tenth nail the only one that triggers it. Later calls neither stop the sound again nor start another fill.

I keep the flag on the starting side rather than the finishing side on purpose. Once the fill has begun, its own coroutine finishes the job, and nothing else should start another. A flag set only at hand-over would leave the window of fill frames open, and that window is exactly when extra nails could slip in. `CheckCount` keeps its public signature and its `count` parameter, so any caller that passes a count still gets the same behaviour for its first call at ten or more.

Callers see no new members. The test setup assigns `NextTool`, `cleaningSpeed` and `NextLvlImg` and adds the component exactly as before. All three fields keep their names and meanings. The `NailAfter` fields, `ZeroColor` and `StophSound` are untouched. The comments need to follow the code. The header describes the tenth nail starting a single fill, or none if the image is already there. The summary on `CheckCount` says only the first call acts. The comment in `FillIt` covers the already-full case and still notes that hiding the parent stops the coroutine.

A test should pin down three things. First, with the shared bar set to something like 0.5 before the tenth nail finishes, after a frame `NextTool`'s box collider is enabled, the file's parent is inactive, and the bar still reads 0.5. Second, from an empty bar the hand-over still happens and the bar ends at or a step above 0.3. Third, calling `CheckCount` with 10 and then 11 starts only one fill, so the bar never rises by more than 0.02 in a single frame.

@@ -1,8 +1,8 @@
 /*
  * A nail file for nails tagged NailFileNails: while it rests on one, that nail fades in; a nail at
- * alpha 0.8 has its collider disabled and its colour set to opaque light grey, and ten finished
- * nails fill the progress image to 0.3 before NextTool is enabled and this file's parent is
- * hidden.
+ * alpha 0.8 has its collider disabled and its colour set to opaque light grey, and the tenth
+ * finished nail starts a single fill of the progress image up to 0.3 (or none, if the image is
+ * already there) before NextTool is enabled and this file's parent is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +34,10 @@
 
     int count;
 
+    // Set when the tenth nail starts the fill, so that nails finished after it do not start a
+    // second one.
+    bool filling;
+
     private void OnTriggerStay2D(Collider2D col)
     {
 
@@ -60,13 +64,15 @@
     }
 
     /// <summary>
-    /// Stops the file sound but leaves canPlaySound as the stay handler set it, which was true just
-    /// before.
+    /// From the tenth nail on, stops the file sound and starts the fill, but only the first time;
+    /// later calls, from nails finished after the tenth, do nothing. canPlaySound is left as the
+    /// stay handler set it, which was true just before.
     /// </summary>
     public void CheckCount(int count)
     {
-        if (count >= 10)
+        if (count >= 10 && !filling)
         {
+            filling = true;
             SoundManager.instance.StopSound();
             StartCoroutine(FillIt(0.3f));
         }
@@ -94,18 +100,26 @@
 
     IEnumerator FillIt(float value)
     {
-        // From empty the 0.02 steps reach 0.3 after about 15 frames; deactivating the parent stops
-        // the coroutine.
-        while (NextLvlImg.GetComponent<Image>().fillAmount <= value)
+        // From empty the 0.02 steps reach 0.3 after about 15 frames. An image that is already at
+        // or past the target, for example one another tool has filled further, takes no steps and
+        // hands over at the end of the frame; hiding the parent stops the coroutine.
+        if (NextLvlImg.GetComponent<Image>().fillAmount >= value)
+        {
+            // Let the stay callback that finished the tenth nail return before the parent is hidden.
+            yield return new WaitForEndOfFrame();
+        }
+        while (NextLvlImg.GetComponent<Image>().fillAmount < value)
         {
             yield return new WaitForEndOfFrame();
             NextLvlImg.GetComponent<Image>().fillAmount = NextLvlImg.GetComponent<Image>().fillAmount + 0.02f;
-            if (NextLvlImg.GetComponent<Image>().fillAmount >= value)
-            {
-                BlinkAnimation.instance.ActivateNextBlinkAnim(NextTool);
-                NextTool.GetComponent<BoxCollider2D>().enabled = true;
-                this.gameObject.transform.parent.gameObject.SetActive(false);
-            }
         }
+        HandOver();
+    }
+
+    void HandOver()
+    {
+        BlinkAnimation.instance.ActivateNextBlinkAnim(NextTool);
+        NextTool.GetComponent<BoxCollider2D>().enabled = true;
+        this.gameObject.transform.parent.gameObject.SetActive(false);
     }
 }
